A Sentry that loses sight of its target says so once the loss has lasted a second. When it finds the target again, it says nothing. The exchange feels one-sided: the turret complains about losing you, then quietly starts shooting again.

The turret should answer its own loss line with a "found you" style line when it sees the target again. That line should only follow a loss line that was actually spoken. It must not fire when sight comes back so soon after the loss line that the two would overlap. Voice packs need to supply clips under the key SightRegained.

The turret hook is a postfix on Turret.Update and tracks a small Sight record per turret in a ConditionalWeakTable. Each frame it first checks the turret's state. If the EnemyIdentifier is missing or dead, if there is no target, if the Enemy from mach is missing, not grounded or limp, it resets Saw and LostAt and returns. Otherwise it asks hasVision. While the turret sees, it sets Saw and clears LostAt. Once sight has been missing for LostFor (1 second), it clears Saw. If NextLine allows, it speaks "SightLost" and pushes NextLine out by Cooldown (3 seconds).

The gap is the other half of that event. Nothing happens when hasVision turns true again after a spoken loss line. The hasVision branch treats a reacquisition exactly like steady sight: it sets Saw, clears LostAt and returns. It cannot tell a spoken loss from a dropped one, because Saw is cleared in both cases. The comment above the cooldown check says so: a loss blocked by the cooldown still clears Saw.

To answer a spoken line, and only a spoken line, the record needs to know whether a loss line actually went out. I will add a Reported flag and a ReportedAt time to Sight. Both are set inside the branch that calls Say("SightLost", ...), right next to the NextLine update. A loss swallowed by the cooldown never sets Reported, so it never earns a regained line. That matches the existing rule that such a loss is dropped, not delayed.

The regained line goes in the hasVision branch. If Reported is set, the branch clears it first, so each spoken loss line gets at most one answer. It then checks how long ago the loss line was spoken. If at least a new RegainAfter interval (half a second) has passed, it speaks "SightRegained" with the same flag arguments as the loss line. Only after that does it fall through to the existing Saw = true and LostAt = -1f. The single-line form `if (hasVision(__instance)) { ... return; }` becomes a block, because it now holds more than two assignments.

I considered gating the regained line on the same NextLine cooldown as the loss line, since the file already has that machinery. It does not work. The loss line sets NextLine to the time it is spoken plus 3 seconds. Any target that reappears within those 3 seconds, which is the common case for a brief loss, would be blocked. The regained line would almost never play. A short separate delay from ReportedAt is what actually matters: it keeps the regained line from stepping on a loss line that is probably still playing. If sight comes back sooner than that, the regained line is dropped rather than delayed, the same way the file already treats a loss that hits the cooldown.

The cooldown still matters in the other direction. A turret that regains sight and then loses it again a second later would otherwise fire a fresh loss line whenever NextLine has expired. So when the regained line is spoken, I also set NextLine to the current time plus Cooldown. A turret that flickers in and out of sight then stays quiet for a while after its "found you". That keeps the existing intent of at most a line every few seconds.

The invalid-state branch must also clear Reported. Take a turret that spoke its loss line, then died, went limp, or had its target cleared. When it later becomes valid again and sees something, the answer to a loss from before that interruption would be out of place. Resetting Reported alongside Saw and LostAt keeps the disarm rule true: anything invalid wipes the pending state. The comment there should say that a spoken loss is forgotten too.

An example with the new lines. Vision drops at t=10.0. On the first frame at or after 11.0, Saw is cleared. NextLine was 0, so the loss line plays, NextLine becomes 14.0, Reported is true and ReportedAt is 11.0. Say vision returns at t=12.0. The present code sets Saw and says nothing. With the new lines, 12.0 − 11.0 = 1.0 ≥ 0.5, so "SightRegained" plays, NextLine moves to 15.0, and Reported is cleared.

A second example: vision returns at t=11.2. Then 0.2 < 0.5, so Reported is cleared and no line plays. NextLine stays 14.0, and Saw goes back to true as it does today.

The doc comments that the change makes incomplete need mending. The class summary only talks about the loss line. The Sight summary describes only Saw and LostAt. The worked example above the LostFor check gives 14.0 as the earliest next line, which becomes 15.0 once a regained line has been spoken. That comment gets the second half of the scenario. The comment about a cooldown-blocked loss being dropped should also say that it earns no regained line.

Some things still have to be checked rather than assumed. EnemyVoice.Say is probably tolerant of a key with no clips, since voice packs are unlikely to all ship the new line at once. I expect it simply stays silent in that case, but that is worth confirming. I am reusing the exact flag pattern of the existing SightLost call, so the new line interrupts and queues the same way. Nothing outside the hook changes: the table, the accessors and the other patches are untouched.

A test should pin down four things. One sequence of loss, a one-second wait, then regained sight gives exactly one SightLost followed by one SightRegained. Sight that returns under half a second after the loss line gives no regained line. A loss blocked by the cooldown gives neither line. An invalid state between the loss line and reacquisition suppresses the regained line. It should also check that a regained line delays the next loss line by the full Cooldown.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// A Sentry that has lost sight of its target for a moment says so.
+    /// A Sentry that has lost sight of its target for a moment says so, and answers that line
+    /// when it finds the target again.
     /// Only while it is alive, grounded, not limp and has a target; a line at most
     /// every few seconds.
     /// </summary>
@@ -84,11 +85,26 @@
         /// Minimum seconds between two sight-lost lines from one turret.
         /// </summary>
         const float Cooldown = 3f;
+        /// <summary>
+        /// Minimum seconds between a spoken sight-lost line and the sight-regained line that answers
+        /// it. Sight back any sooner drops the regained line, so it never talks over the loss line.
+        /// </summary>
+        const float RegainAfter = 0.5f;
 
         /// <summary>
         /// Saw is true once the target was seen. LostAt is -1 while sight is not lost.
+        /// Reported is true from a spoken sight-lost line until sight comes back or the turret is
+        /// disarmed; ReportedAt is when that line was spoken.
         /// </summary>
-        class Sight { public bool Saw; public float LostAt = -1; public float NextLine; public EnemyIdentifier Eid; }
+        class Sight
+        {
+            public bool Saw;
+            public float LostAt = -1;
+            public float NextLine;
+            public bool Reported;
+            public float ReportedAt;
+            public EnemyIdentifier Eid;
+        }
         /// <summary>
         /// Entries don't keep a turret alive and vanish with it, so nothing needs clearing between
         /// scenes.
@@ -115,25 +131,49 @@
                     || !enemy.grounded || enemy.limp)
                 {
                     // Any invalid state disarms the turret. It has to see the target again before
-                    // a loss can be reported.
+                    // a loss can be reported, and a loss it already spoke is forgotten, so it is
+                    // never answered by a regained line.
                     sight.Saw = false;
+                    sight.LostAt = -1f;
+                    sight.Reported = false;
+                    return;
+                }
+                if (hasVision(__instance))
+                {
+                    // A regained line only answers a loss line this turret actually spoke, once.
+                    if (sight.Reported)
+                    {
+                        sight.Reported = false;
+                        // Sight back too soon after the loss line: the regained line is dropped,
+                        // not delayed.
+                        if (Time.time - sight.ReportedAt >= RegainAfter)
+                        {
+                            // Restart the cooldown, so a turret that loses sight again right away
+                            // doesn't answer straight back with another loss line.
+                            sight.NextLine = Time.time + Cooldown;
+                            EnemyVoice.For(eid).Say("SightRegained", false, false, false, true);
+                        }
+                    }
+                    sight.Saw = true;
                     sight.LostAt = -1f;
                     return;
                 }
-                if (hasVision(__instance)) { sight.Saw = true; sight.LostAt = -1f; return; }
                 // Saw is cleared after each report, so each loss of sight gives at most one line.
                 if (!sight.Saw) return;  // never saw the target, or already reported
                 if (sight.LostAt < 0) { sight.LostAt = Time.time; return; }  // first frame without sight
                 // Example: vision lost at t=10.0 gives a line on the first frame at or after 11.0.
-                // The next line can come no sooner than 14.0.
+                // The next loss line can come no sooner than 14.0. Vision back at 12.0 gives the
+                // regained line and pushes that to 15.0; vision back at 11.2 gives no regained line.
                 if (Time.time - sight.LostAt >= LostFor)
                 {
                     sight.Saw = false;
                     // Saw is cleared even when the cooldown blocks the line. That loss is dropped,
-                    // not delayed.
+                    // not delayed, and earns no regained line either.
                     if (Time.time >= sight.NextLine)
                     {
                         sight.NextLine = Time.time + Cooldown;
+                        sight.Reported = true;
+                        sight.ReportedAt = Time.time;
                         EnemyVoice.For(eid).Say("SightLost", false, false, false, true);
                     }
                 }
